The next-run time the scheduler policy announces can be wrong or missing. While a test waits for its interval, or for a busy network, the announced time ignores the permitted test hours, so it can name a moment when no test is allowed. Once the daily limit is reached, no time is given at all.

Wanted: the announced time respects the permitted hours in both waits, and after the daily limit it says when testing can resume. A daily limit that allows no tests still announces nothing. When tests actually run must not change.

Decide returns a state together with a next time, and that time is only as good as the rule that produced it. The interval rule hands back whatever ComputeDue gives and returns before the window rule further down is reached. The daily limit rule returns null as its time. The two waiting results for a busy network add MaxNetworkWait to a starting moment and stop there. None of these consults the permitted hours, although the same inputs carry TestWindowEnabled, TestWindowStart and TestWindowEnd.

Take a window of 22:00 to 07:00, an interval of six hours and a last success at 04:00 local. At 05:00 the present lines announce 10:00. When 10:00 arrives the interval rule no longer holds, the window rule does, and the answer becomes OutsideWindow with 22:00, provided that nothing earlier such as a missing network stops it. So for five hours the announced time is one at which no test can start. With the new lines the due time of 10:00 is passed through the window first, and 22:00 is announced from the start.

The busy network case has the same flaw on a smaller scale. If the wait begins at 06:50 in that window, the present result is 07:20, but from 07:00 the window rule answers before the wait is looked at, so the forced run at 07:20 never happens. The new result is 22:00, the first permitted moment after the deadline. A network that turns quiet at 06:55 still lets the test run then, because the quiet branch is untouched. The time keeps its meaning as the moment the wait is aimed at, not a promise that nothing happens earlier.

For the daily limit the useful answer is the start of the next local day, which LocalDayBoundsUtc already computes with the daylight saving correction built into ToUtc. Midnight alone is not enough, though. If the last permitted test succeeds at 21:30 and the interval is six hours, the next one is due at 03:30, so the later of midnight and the due time has to win. After that the window applies as well: with permitted hours of 08:00 to 20:00, reaching the limit at 15:00 announces 08:00 the next morning where the present code announces nothing.

That is why I compute the due time ahead of the limit check and keep it in a local. ComputeDue is a pure calculation, so calling it earlier has no effect beyond the value, and the order in which the rules answer stays as it is: the limit still wins over the interval. The interval comparison is still made on the raw due time, not on the shifted one. Comparing the shifted one would make a closed window look like an unfinished interval and lose the OutsideWindow reason.

One case needs care. If MaxTestsPerDay is zero or negative, the count is always at or above it and tomorrow brings no relief. Announcing tomorrow would be a new false statement, so the limit helper returns null there, which is what the caller gets today.

I considered putting the window into ComputeDue itself, since its summary speaks of when the next test may start. The scheduler service also calls it directly for a time of its own, and the policy relies on it for the actual interval test, so changing its result would reach further than the announcement. I would rather leave its signature and values alone and state in its summary that the daily limit and the permitted hours are applied by Decide. Whether the service should switch that separate call to the fuller answer is worth checking afterwards.

The window lookup already exists in NextWindowOpenUtc, which takes the moment to examine as a parameter. Nothing in it requires that moment to be the present, so I can ask it about a future one. I wrap it in a small helper that also honours TestWindowEnabled and the fallback to the local zone, and the existing OutsideWindow check uses the same helper. That way the hold and the forecast cannot drift apart. Its summary talks about local now, which becomes too narrow, so the wording has to follow.

The lookup returns null when the moment is inside the window or a bound cannot be read, and the forecast then falls back to the moment it was given. A disabled window behaves the same way, so without permitted hours the interval and network times are exactly those of today. Equal bounds mean all day and also shift nothing.

For callers the visible differences are limited to the announced time: later values for WaitingForInterval and WaitingForNetwork when the window is closed at the original moment, and a value in place of null for DoneForToday. The run and force flags, the states, the skip reasons and the start of a wait are the same. The service probably only displays or re-evaluates on that time, but I still have to check that it does not treat a null as the sign of a finished day.

Tests should pin the 04:00 success with the night window, expecting 22:00 and no skip reason, next to the same input with the window off, expecting 10:00. For the limit I want midnight, the 03:30 case where the interval outlasts midnight, the 08:00 case with daytime hours, and a limit of zero giving null. For the network wait, both the first entry at 06:50 and a later pass with the same start should announce 22:00, while a pass whose deadline falls inside the window keeps the plain thirty minutes.

@@ -19,32 +19,38 @@
     /// as soon as it no longer applies. The first pass (NetworkQuiet null) leaves the state as it
     /// is and asks for the idle check; the second pass runs, waits for the network, or forces the
     /// run after <see cref="MaxNetworkWait"/>.
+    /// The announced time (NextEtaUtc) is never one the later rules would refuse: the interval and
+    /// network waits are moved into the permitted hours, and a reached daily limit points to the
+    /// next day. It is informative only and does not change when a test runs.
     /// </summary>
     public static ScheduleDecision Decide(ScheduleInputs i)
     {
         var now = i.NowUtc;
         if (!i.LicenseAccepted) return Hold(SchedulerState.AwaitingConsent, null);
         if (i.MonitoringPaused) return Hold(SchedulerState.Paused, null);
-        if (i.TodayCount >= i.MaxTestsPerDay) return Hold(SchedulerState.DoneForToday, null);
-        if (ComputeDue(now, i.TestIntervalHours, i.LastSuccessUtc, i.NextAllowedUtc, i.ResumeGraceUntilUtc) is { } due && due > now)
-            return Hold(SchedulerState.WaitingForInterval, due);
+        var due = ComputeDue(now, i.TestIntervalHours, i.LastSuccessUtc, i.NextAllowedUtc, i.ResumeGraceUntilUtc);
+        if (i.TodayCount >= i.MaxTestsPerDay) return Hold(SchedulerState.DoneForToday, AfterDailyLimitUtc(i, due));
+        // Karşılaştırma ham zamanla yapılır; izinli saatler yalnızca bildirilen zamanı kaydırır.
+        if (due is { } dueAt && dueAt > now)
+            return Hold(SchedulerState.WaitingForInterval, FirstPermittedUtc(i, dueAt));
 
         var reason = !i.NetworkAvailable ? SkipReason.Offline
             : i.SkipOnBattery && i.OnBattery ? SkipReason.Battery
             : i.SkipOnMetered && i.IsMetered ? SkipReason.Metered
             : SkipReason.None;
         if (reason != SkipReason.None) return Hold(SchedulerState.TestDueOrWindowed, null, reason);
-        if (i.TestWindowEnabled &&
-            NextWindowOpenUtc(now, i.TestWindowStart, i.TestWindowEnd, i.Zone ?? TimeZoneInfo.Local) is { } open)
+        if (WindowOpensUtc(i, now) is { } open)
             return Hold(SchedulerState.WaitingForInterval, open, SkipReason.OutsideWindow);
 
         if (i.NetworkQuiet is null) return new(false, null, null, SkipReason.None, true, true, false, null, false);
         if (i.NetworkQuiet == true) return new(true, null, null, SkipReason.None, false, true, false, null, false);
         // Ağ meşgul: bekleme ilk girişte başlar; 30 dk dolunca test zorla başlatılır.
         if (i.CurrentState != SchedulerState.WaitingForNetwork || i.WaitingSinceUtc is not { } since)
-            return new(false, SchedulerState.WaitingForNetwork, now + MaxNetworkWait, SkipReason.None, false, true, true, now, false);
+            return new(false, SchedulerState.WaitingForNetwork, FirstPermittedUtc(i, now + MaxNetworkWait),
+                SkipReason.None, false, true, true, now, false);
         if (now - since >= MaxNetworkWait) return new(true, null, null, SkipReason.None, false, true, false, null, true);
-        return new(false, SchedulerState.WaitingForNetwork, since + MaxNetworkWait, SkipReason.None, false, true, false, null, false);
+        return new(false, SchedulerState.WaitingForNetwork, FirstPermittedUtc(i, since + MaxNetworkWait),
+            SkipReason.None, false, true, false, null, false);
 
         static ScheduleDecision Hold(SchedulerState state, DateTime? eta, SkipReason reason = SkipReason.None) =>
             new(false, state, eta, reason, false, true, false, null, false);
@@ -53,7 +59,8 @@
     /// <summary>
     /// When the next scheduled test may start: the latest of last success + interval, the failure
     /// backoff and the resume grace; null when none applies (due now). A last success later than
-    /// now (the clock was set back) counts as now.
+    /// now (the clock was set back) counts as now. The daily limit and the permitted hours are not
+    /// considered here; <see cref="Decide"/> applies them to the time it announces.
     /// </summary>
     public static DateTime? ComputeDue(DateTime nowUtc, int intervalHours, DateTime? lastSuccessUtc,
         DateTime? nextAllowedUtc, DateTime? resumeGraceUntilUtc)
@@ -61,6 +68,30 @@
         DateTime? byInterval = lastSuccessUtc is { } last ? (last > nowUtc ? nowUtc : last).AddHours(intervalHours) : null;
         return new[] { byInterval, nextAllowedUtc, resumeGraceUntilUtc }.Max();
     }
+
+    /// <summary>
+    /// When testing can resume after the daily limit: the start of the next local day, or
+    /// <paramref name="due"/> if that is later, moved into the permitted hours. Null when the limit
+    /// allows no test at all, because the next day changes nothing then.
+    /// </summary>
+    private static DateTime? AfterDailyLimitUtc(ScheduleInputs i, DateTime? due)
+    {
+        if (i.MaxTestsPerDay <= 0) return null;
+        var (_, nextDay) = LocalDayBoundsUtc(i.NowUtc, ZoneOf(i));
+        return FirstPermittedUtc(i, due is { } dueAt && dueAt > nextDay ? dueAt : nextDay);
+    }
+
+    /// <summary>
+    /// <paramref name="utc"/> itself when a test is permitted at that moment, otherwise the next
+    /// opening of the test window.
+    /// </summary>
+    private static DateTime FirstPermittedUtc(ScheduleInputs i, DateTime utc) => WindowOpensUtc(i, utc) ?? utc;
+
+    /// <summary>Null when the window is off or does not block <paramref name="utc"/>; otherwise its next opening.</summary>
+    private static DateTime? WindowOpensUtc(ScheduleInputs i, DateTime utc) =>
+        i.TestWindowEnabled ? NextWindowOpenUtc(utc, i.TestWindowStart, i.TestWindowEnd, ZoneOf(i)) : null;
+
+    private static TimeZoneInfo ZoneOf(ScheduleInputs i) => i.Zone ?? TimeZoneInfo.Local;
 
     /// <summary>Başarısız zamanlanmış testten sonra bekleme: 5, 10, 20, 40, sonra hep 60 dk.</summary>
     public static TimeSpan BackoffFor(int failures) =>
@@ -76,9 +107,10 @@
     }
 
     /// <summary>
-    /// Null when local now is inside the HH:mm window [start, end), which may cross midnight
-    /// (22:00–07:00; equal ends mean all day), or when a bound cannot be read; otherwise when the
-    /// window next opens (UTC).
+    /// Null when <paramref name="nowUtc"/> (the present or a planned later moment), taken as local
+    /// time, is inside the HH:mm window [start, end), which may cross midnight (22:00–07:00; equal
+    /// ends mean all day), or when a bound cannot be read; otherwise when the window next opens
+    /// after that moment (UTC).
     /// </summary>
     internal static DateTime? NextWindowOpenUtc(DateTime nowUtc, string? start, string? end, TimeZoneInfo zone)
     {
